Syncing a main registry document with its included one can leave the content streams in a bad state. When there is no included document, the main content is left where reading stopped, so the next reader may get nothing. The included content is left the same way after a sync. Worse, if writing the result fails, the main content has already been emptied and the registry is lost. After any sync, successful or not, the content that was read or written should stand at its start, and a failure to produce the new XML must leave the main content's bytes untouched.

SyncDocumentContent uses the main document's Content as both source and destination. It sets Position to 0, deserializes, and later calls SetLength(0) and serializes back into the same stream. The only rewind after reading is the very last statement of the method, so it runs only when everything before it has gone well and an included document exists.

The simplest way to miss that rewind involves no error at all. The comment above SingleOrDefault says that there may be no included documents, and in that case the method returns straight after deserializing the main one. The comment on that return says that the main content stays as it was, which holds for the bytes but not for the position. Take a main content of 1200 bytes and an empty includedDocuments. The deserializer pulls the stream forward, for a file that small normally to the end, so Position is most likely 1200 on return. A caller that then copies the stream gets nothing, while the same caller gets the whole document when there is one included item. With the new lines Position is 0 in both cases.

The included document has the same problem on the successful path. Its Content is rewound before it is read and never afterwards, so whoever saves or sends it next has to know that a sync has consumed it. I see no reason for the two documents to differ here, so both go through the same reading step, which rewinds before and after.

The more serious weakness is the order of the writing part. SetLength(0) runs first, and only then are the encoding looked up, the writer created and the object serialized. Anything that throws after that point leaves an empty or half-written registry. The lookup itself is an example: Encoding.GetEncoding(1251) throws on a runtime where that code page is not registered. Today a 1200-byte main content then has length 0 when the exception reaches the caller. With the new order the lookup happens while the old bytes are still in place, so the length is still 1200 and the position is 0.

The cure is to produce the whole XML somewhere else and touch Content only when it is finished. I serialize into a MemoryStream with the same settings, the same empty namespace mapping and the same serializer type, then copy the bytes over. The output should therefore be identical to what the writer puts into Content today, including the Windows-1251 encoding. The cost is one extra copy of the document in memory, which I accept because the deserialized object graph is already held there in full.

An alternative is to keep a backup of the old bytes and restore them in a catch block. That needs the same amount of memory, and it adds a second write that can fail exactly when the stream is already misbehaving. Wrapping the entire method body in one try/finally would fix the position but not the lost bytes, and it would indent every mapping statement for no gain. Two small private helpers, ReadContent and WriteContent, put each guarantee beside the stream operation it belongs to.

For the copy I set the length to buffer.Length rather than to 0. When the new XML is shorter than the old, this cuts off the tail, so no earlier bytes can trail the output. When it is longer, the stream has to grow before a single byte is overwritten. That matters for a stream over a fixed byte array: with 1000 bytes of capacity and 1500 bytes of XML, the present code empties the content and then fails with NotSupportedException while writing. The new code gets the same kind of exception from SetLength(1500), with all 1000 old bytes intact.

There is a limit to the promise, and I want the comments to be honest about it. If the stream fails during the final copy, for instance on a broken disk, the content can still end up partly overwritten. Closing that gap would need a replaceable backing store, which a plain stream does not offer. The summary therefore promises unchanged bytes only for failures that occur before the new XML is complete.

The rewind in both helpers sits in a finally block, so malformed XML also leaves the stream at its start. The exception still propagates as it does now, since nothing catches it. The first Position = 0 in ReadContent stays outside the try, so a stream that cannot seek fails there directly. The order of work is kept as well: the main document is deserialized before SingleOrDefault runs, so a malformed main document still throws even when nothing is included, and two included documents still throw after the main one has been read. In that last case the included streams have not been touched at all.

The helpers take a Stream, which fits how Content is already used: it has Position and SetLength, and it is handed to both the deserializer and XmlWriter.Create. ReadContent is generic because the two documents have different Файл types, while WriteContent only ever writes the main one. The MemoryStream is not wrapped in a using statement, as it holds nothing but managed memory and nesting would only obscure the sequence.

The public surface does not move. The factory creates the strategy with a parameterless constructor, and that keeps working because both helpers are private, static and free of state. The difference a caller can notice is the position of the streams and the survival of the old bytes after a failure. I consider it unlikely that anyone relies on an included stream being left at its end, but that is worth a quick check among the consumers.

Tests should pin down the state of the streams rather than the helpers. One passes no included document and expects position 0 and unchanged bytes. One syncs successfully and expects both positions at 0, with a main document longer than its result to prove that no tail survives. One uses a fixed-capacity stream that is too small for the output and expects NotSupportedException, the old bytes and position 0. One feeds malformed included XML and expects the main content to be whole and both streams rewound.

@@ -2,8 +2,9 @@
  * Rewrites a main registry XML document from the single included registry document attached to it.
  * SyncDocumentContent deserializes the main Content, reads the included one with the
  * KO_RRDPRNDS_2_1 schema, copies its ИдФайл and registry rows into the main object, and serializes
- * that object back into the same stream. Content is therefore both input and output: it is rewound
- * before reading, truncated before writing and rewound at the end.
+ * that object back into the same stream. Content is therefore both input and output: the new XML is
+ * built in memory first and replaces the old bytes only once it is complete. Every stream that was
+ * read or written is rewound afterwards, also when the operation fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,32 +33,25 @@
         /// more. НаимРеестрТСДПр_6 becomes ИдФайл plus ".xml" ("X" gives "X.xml"). РеестрТСДПр_6 is
         /// replaced, not merged: each included row yields a new row that carries only КодОпер and
         /// НалБазаИт, with КодОпер matched between the two enums by its XmlEnum name.
+        /// If anything fails before the new XML is complete, the main content keeps its old bytes.
         /// </summary>
         public void SyncDocumentContent(IDocument mainDocument,
             IEnumerable<IDocument> includedDocuments)
         {
-            // Установим позицию для считывания содержимого документа.
-            mainDocument.Content.Position = 0;
-
             // Десериализация основного документа.
-            var mainDeserializedDocument = (Файл)
-                new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            var mainDeserializedDocument = ReadContent<Файл>(mainDocument.Content);
 
             // Вложенных документов может не быть.
             IDocument includedDocument = includedDocuments.SingleOrDefault();
 
-            // Returning here writes nothing back, so the main content stays as it was.
+            // Returning here writes nothing back, so the main content keeps its bytes, and
+            // ReadContent has already rewound it.
             if (includedDocument == null)
                 return;
 
-            // Установим позицию для считывания содержимого документа.
-            includedDocument.Content.Position = 0;
-
             // Десериализация вложенного документа.
-            var includedDeserializedDocument = (
-                KO_RRDPRNDS_2_1_817_02_05_01_01.Файл)
-                new XmlSerializer(typeof(KO_RRDPRNDS_2_1_817_02_05_01_01.Файл))
-                    .Deserialize(includedDocument.Content);
+            var includedDeserializedDocument =
+                ReadContent<KO_RRDPRNDS_2_1_817_02_05_01_01.Файл>(includedDocument.Content);
 
             // Заносим ИдФайл из вложенного документа 
             // в поле НаимРеестрТСДПр_6 основного.
@@ -79,27 +73,61 @@
                 )
                 .ToArray();
 
-            // Очищаем содержимое основного документа.
-            mainDocument.Content.SetLength(0);
+            // Сериализуем результат в основной документ.
+            WriteContent(mainDocument.Content, mainDeserializedDocument);
+        }
 
-            // Сериализуем результат в основной документ.
+        /// <summary>
+        /// Deserializes the whole stream from its start and rewinds it, also when reading fails.
+        /// </summary>
+        private static T ReadContent<T>(Stream content)
+        {
+            // Установим позицию для считывания содержимого документа.
+            content.Position = 0;
+
+            try
+            {
+                return (T)new XmlSerializer(typeof(T)).Deserialize(content);
+            }
+            finally
+            {
+                content.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stream's bytes with the serialized document and rewinds the stream.
+        /// The stream is not touched until serialization has succeeded.
+        /// </summary>
+        private static void WriteContent(Stream content, Файл document)
+        {
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace suppresses the default xmlns:xsi and
             // xmlns:xsd declarations on the root element.
             ns.Add(string.Empty, string.Empty);
 
-            // Output is written in Windows-1251. Disposing the writer flushes it, and Content
+            // Output is written in Windows-1251. Disposing the writer flushes it, and the buffer
             // stays open because CloseOutput defaults to false.
-            using (var xw = XmlWriter.Create(mainDocument.Content,
+            var buffer = new MemoryStream();
+            using (var xw = XmlWriter.Create(buffer,
                 new XmlWriterSettings { Encoding = Encoding.GetEncoding(1251) }))
             {
-                // Because Content was truncated first, bytes from a longer earlier version cannot
-                // trail this output.
-                new XmlSerializer(typeof(Файл)).Serialize(xw, mainDeserializedDocument, ns);
+                new XmlSerializer(typeof(Файл)).Serialize(xw, document, ns);
             }
 
-            // Установим позицию для считывания содержимого документа.
-            mainDocument.Content.Position = 0;
+            try
+            {
+                // Setting the final length first cuts off the tail of a longer earlier version,
+                // and a stream that cannot grow fails here, before any byte is overwritten.
+                content.SetLength(buffer.Length);
+                content.Position = 0;
+                buffer.WriteTo(content);
+            }
+            finally
+            {
+                // Установим позицию для считывания содержимого документа.
+                content.Position = 0;
+            }
         }
     }
 }
